The H.264 decoder cannot be started again once it has been stopped. A second Start after Stop hands the decode task an already cancelled token, so nothing is ever decoded, incoming data is silently dropped, and the FFmpeg objects set up for that attempt are never freed. Calling Start twice while running creates a second decoder and task on the same state. A renderer that stops and resumes a stream needs the same decoder instance to run again cleanly, with a fresh decoder state and no leftover NAL units. A repeated start while running should be harmless.

Right now the cancellation source is a readonly field created once, and Stop cancels it. The comment in Stop says it plainly: the cancellation cannot be undone because m_cts is never replaced, so IsRunning stays false afterwards. Start does not look at any of this. It allocates a codec context, a packet and a frame into the fields, then calls Task.Factory.StartNew with m_cts.Token. When that token is already cancelled, the task goes straight to the cancelled state and Decode never runs.

That gives a concrete failure for the sequence Start, Stop, Start. After the second Start, m_codec_ctx, m_packet and m_frame hold new allocations, but the task that would free them in its finally block never executes. IsRunning is false, so ParsePayload and EnqueueNalUnit drop every payload. Worse, the first run's decode task may still be inside its loop when the second Start runs. Its finally block calls Cleanup, which frees whatever the fields point to at that moment and sets them to null. It can therefore free the objects the second Start just allocated. The same decoder instance is exposed as a property of the stream renderer, which calls Start and Stop on it. Resuming a stream is a normal thing for such a view to do.

Start while already running has its own problem. It overwrites the three pointer fields, which leaks the first set. It then starts a second Decode task that shares m_packet, m_frame, m_codec_ctx and the one NAL unit queue with the first task. Two threads then feed the same codec context and write into the same frame.

The fix is to treat every Start as the beginning of a run and to make sure the previous run has fully ended first. I keep the existing setup code almost as it is. I rename it to a private StartDecoder and wrap it in a new public Start. That keeps the public name and signature the caller uses. It also avoids re-indenting the whole setup block under a lock. The wrapper takes a lock so two concurrent Starts cannot interleave. If IsRunning is true, it logs a warning and returns, which makes a repeated start a no-op.

If a previous task exists, IsRunning being false means that task has completed or its cancellation has been requested. In either case I wait for it, with a bounded timeout. If it does not end within the limit, I log an error and abort the start. The previous task still owns the fields, and allocating into them would set up exactly the freeing of the new objects described above. A later Start can try again because m_decodeTask is left in place. The wait must be bounded because Decode runs NewFrameAvailable handlers synchronously. A handler that blocks would otherwise hang the caller of Start forever.

Waiting on a task that was cancelled before it ran throws an AggregateException. That is the case the current code produces after Start, Stop, Start. I catch that case and only log it at debug level. Such a task never ran Decode, so its FFmpeg objects are still allocated. For that reason the wrapper calls Cleanup unconditionally once the old task is out of the way. Cleanup already checks each pointer for null and clears the field, so calling it when there is nothing to free is harmless.

Next come the fresh cancellation source and a fresh queue. A cancelled source cannot be reset, so replacing it is the only option. The queue has to be replaced as well, because units left over from the previous stream would otherwise reach the new decoder. Those could be slices that depend on reference frames the new codec context never saw. A new H264NalUnitQueue is built with the same parameterless constructor the field initializer already uses. Both fields lose readonly and become volatile, because ParsePayload and IsRunning read them from other threads.

I do not dispose the old source. Stop reads m_cts without taking the lock, because it is also called from the finalizer and could be called from inside a frame handler. Taking the start lock there could stall against a Start that is waiting for that very task. If Start disposed the old source, a concurrent Stop could call Cancel on a disposed object and throw. A source with no timer and no linked tokens holds nothing that needs disposal, so letting it go to the collector is fine. The remaining race is a Stop that reads the old source just before Start swaps it in. That Stop then cancels the old run and the new run keeps going. I accept that as an ordinary outcome of calling Start and Stop at the same time.

Decode must stop reading the fields directly. Otherwise an old task that outlives a timeout would start watching the new run's token and dequeuing from the new queue. It now receives the token and the queue as parameters. StartDecoder captures both in locals before StartNew and passes the same token to StartNew. The outer loop and the frame-draining loop test token.IsCancellationRequested, and dequeuing uses the passed queue. Everything else in Decode stays as it is. That includes the reset of m_frameCount at the top, so each run again passes on only parameter sets and IDR slices until it has delivered its first frame.

StartDecoder's own failure paths also leak today. When av_packet_alloc returns null, the codec context is already allocated and opened, and only Stop is called. When av_frame_alloc fails, the context and the packet are both left behind. The catch block can be reached after avcodec_open2 throws, which also leaves the context allocated. No decode task exists in those cases, so nothing would ever free them. I add a Cleanup call before Stop in those three places. The paths for a missing codec and a failed context allocation have nothing allocated and stay unchanged. The wrapper's Cleanup would also catch these leftovers at the next Start, but a decoder that is never restarted should not keep them.

The comment in Stop becomes false, so I rewrite it. Stop still only requests cancellation and does not wait, and the decode task still frees the FFmpeg objects when it exits. IsRunning now stays false only until the next Start. The doc comment on Start describes the restart behaviour and the ignored repeat call. The destructor keeps calling Stop as before.

Take Start, Stop, Start with the first task still draining a packet when the second Start arrives. Today the second Start allocates a new context, packet and frame, and the task it starts is cancelled immediately. The first task's finally then frees the new objects, IsRunning stays false, and every payload is discarded. With the new lines, the second Start waits on the first task, which leaves its loop on the next cancellation check and frees its objects. Cleanup then finds the fields null. A new source and queue are installed, fresh objects are allocated, and a new Decode runs. IsRunning becomes true and ParsePayload feeds the new queue.

Take Start followed by Start while decoding. Today this gives two tasks on shared pointers and one leaked context, packet and frame. With the new lines, the second call logs "Decoder is already running, start ignored" and returns, leaving the first run untouched.

A test should run Start, Stop, Start on one instance, feed SPS, PPS and an IDR slice, and check that NewFrameAvailable fires after the restart and that IsRunning is true. It should check that a second Start while running leaves exactly one running task. It should also stop from inside a frame handler and then call Start, to confirm that the wait completes and the new run starts cleanly rather than timing out.

@@ -13,14 +13,20 @@
 	// Logger using NLog
 	private readonly Logger m_logger = LogManager.GetCurrentClassLogger();
 
-	// Queue with NAL units
-	private readonly H264NalUnitQueue m_nalUnitQueue = new();
-
-	// Cancellation token
-	private readonly CancellationTokenSource m_cts = new();
+	// Queue with NAL units (replaced on every start so a new run does not see stale units)
+	private volatile H264NalUnitQueue m_nalUnitQueue = new();
+
+	// Cancellation token (replaced on every start, since a cancelled source cannot be reset)
+	private volatile CancellationTokenSource m_cts = new();
 
 	// Decode task
-	private Task? m_decodeTask;
+	private volatile Task? m_decodeTask;
+
+	// Serializes starts
+	private readonly object m_startLock = new();
+
+	// Time in milliseconds to wait for the previous decode task when starting again
+	private const int RestartTimeoutMs = 5000;
 
 	// Count of decoded frames
 	private ulong m_frameCount;
@@ -195,9 +201,57 @@
 	}
 
 	/// <summary>
-	/// Start H.264 decoding
-	/// </summary>
-	public unsafe void Start()
+	/// Start H.264 decoding. A stopped decoder can be started again: the new run waits for the
+	/// previous decode task to end and begins with a fresh decoder and an empty NAL unit queue.
+	/// Calling it while the decoder is running does nothing.
+	/// </summary>
+	public void Start()
+	{
+		lock (m_startLock)
+		{
+			if (IsRunning)
+			{
+				AppLogger.Warn("Decoder is already running, start ignored", cameraIndex: m_cameraIndex);
+				return;
+			}
+
+			if (m_decodeTask != null)
+			{
+				// IsRunning is false, so the previous run has ended or is ending. It frees the
+				// FFmpeg objects in its finally block, which must happen before new ones are
+				// allocated into the same fields.
+				try
+				{
+					if (!m_decodeTask.Wait(RestartTimeoutMs))
+					{
+						AppLogger.Error($"Previous decoding did not end within {RestartTimeoutMs} ms, start aborted", cameraIndex: m_cameraIndex);
+						return;
+					}
+				}
+				catch (AggregateException ex)
+				{
+					// The task was cancelled before Decode ran, so nothing has been freed yet
+					AppLogger.Debug($"Previous decode task did not run: {ex.InnerException?.Message}", cameraIndex: m_cameraIndex);
+				}
+				m_decodeTask = null;
+			}
+
+			// Free what a previous run did not get to free (failed start or a task cancelled
+			// before it ran)
+			this.Cleanup();
+
+			// A cancelled source cannot be reset, and queued units belong to the previous stream
+			m_cts = new CancellationTokenSource();
+			m_nalUnitQueue = new H264NalUnitQueue();
+
+			this.StartDecoder();
+		}
+	}
+
+	/// <summary>
+	/// Set up the FFmpeg decoder objects and start the decode task for one run
+	/// </summary>
+	private unsafe void StartDecoder()
 	{
 		try
 		{
@@ -234,6 +288,7 @@
 			if (m_packet == null)
 			{
 				AppLogger.Error("Failed to create packet", cameraIndex: m_cameraIndex);
+				Cleanup();
 				Stop();
 				return;
 			}
@@ -243,16 +298,20 @@
 			if (m_frame == null)
 			{
 				AppLogger.Error("Failed to create frame", cameraIndex: m_cameraIndex);
+				Cleanup();
 				Stop();
 				return;
 			}
 
-			// Start decode task
-			m_decodeTask = Task.Factory.StartNew(() => { this.Decode(); }, m_cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			// Start decode task with this run's token and queue
+			CancellationToken token = m_cts.Token;
+			H264NalUnitQueue nalUnitQueue = m_nalUnitQueue;
+			m_decodeTask = Task.Factory.StartNew(() => { this.Decode(token, nalUnitQueue); }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 		}
 		catch (Exception ex)
 		{
 			AppLogger.Error("Exception occurred", exception: ex, cameraIndex: m_cameraIndex);
+			this.Cleanup();
 			this.Stop();
 		}
 	}
@@ -262,12 +321,13 @@
 	/// </summary>
 	public void Stop()
 	{
-		// Cancellation cannot be undone: m_cts is never replaced, so IsRunning stays false
-		// afterward.
+		// Stop only requests cancellation and does not wait; the decode task frees the FFmpeg
+		// objects when it exits. IsRunning stays false until Start begins a new run with a fresh
+		// cancellation source.
 		m_cts.Cancel();
 	}
 
-	private unsafe void Decode()
+	private unsafe void Decode(CancellationToken token, H264NalUnitQueue nalUnitQueue)
 	{
 		AVFrame* pCurrentFrame = null;
 		SwsContext* convert_ctx = null;
@@ -296,10 +356,10 @@
 			ffmpeg.av_frame_get_buffer(pCurrentFrame, 32).ThrowExceptionIfError();	// Image alignment 16 / 32
 			ffmpeg.av_frame_make_writable(pCurrentFrame).ThrowExceptionIfError();
 
-			while (!m_cts.IsCancellationRequested)
+			while (!token.IsCancellationRequested)
 			{
 				// Process
-				H264NalUnit? nalUnit = m_nalUnitQueue.Dequeue();
+				H264NalUnit? nalUnit = nalUnitQueue.Dequeue();
 				if (nalUnit == null)
 				{
 					// When the queue is empty, it polls every millisecond.
@@ -339,7 +399,7 @@
 					}
 					// Drain every frame this packet produced; the loop ends on the first nonzero
 					// result, such as EAGAIN.
-					while (!m_cts.IsCancellationRequested && (ffmpeg.avcodec_receive_frame(m_codec_ctx, m_frame) == 0))
+					while (!token.IsCancellationRequested && (ffmpeg.avcodec_receive_frame(m_codec_ctx, m_frame) == 0))
 					{
 						// Handle data
 						if ((m_frame->width != m_width) || (m_frame->height != m_height))
